The chapter reward popup can only be filled correctly once. If an open window is given a second reward, the first one shows through: old resource amounts stay on, new loot continues after the last used slot instead of starting at the first, and the background can grow again.

Make a repeated refresh show only the new reward. Old amounts, labels, loot icons and demon warning must go, reveals still pending must not fire, the background must return to its own height, and any close-button delay still running should start over. The first fill of a window must look and behave exactly as today.

RefreshWithData treats the window as if it were always fresh. It calls Init to look up the children and then goes straight to the reward entries, switching things on as it meets them. Nothing in that path switches anything off, so the result is only right when the window starts from its untouched state. The comment on currentItemGrid admits as much: the index is never reset, and a second call carries on from where the first stopped.

The known callers fetch the component, call RefreshWithData once and then ShowDemonWarning, probably on a window made for that one reward. They are fine today and have to stay fine. The gap matters as soon as one window should present two rewards in turn, which the public method invites and nothing forbids. The failure would be quiet: a player would see amounts that do not belong to the reward in hand.

Take a first reward of 500 coin and six cards, then a second of 200 cash and one card. Under the present lines the coin slot keeps its 500, because the COIN case switched coinObject on and the CASH case only touches cashObject. The popup claims both. The single new card takes the slot named by index 6, since the first reward left the counter there, and if no such slot exists the card is never shown. The counter then stands at 7, which is above 4, so the background gains another 120 and ends 240 taller than it began.

With the new lines the second call first undoes the first. The coin slot and the reward label go off, the six used loot slots go off and lose their icons, the counter returns to 0 and the 120 is taken back. Then 200 cash appears, the card lands in Item0, the counter ends at 1, and the background keeps its own height. That is what a new window would show for the same reward.

A second example pins down the height by itself: five loot entries, refreshed twice with equal data. Today the counter goes to 5 and then to 10, both above 4, and the sprite grows by 240 in total. Afterwards each pass ends at 5, and the net growth is 120 however often the call is repeated. I remember the added height in addedBackHeight and subtract exactly that, so a short reward after a long one shrinks the background correctly too.

The clearing step has to know what the old reward touched. For loot the answer already exists: every loot entry advances currentItemGrid, so the used slots are exactly those with an index below it. I can walk from Item0 up to that value and leave the loot cases alone. The counter also advances for entries whose slot is missing, so the lookup may return null and the walk has to skip those.

The resource side keeps no such record. Each of the four cases switches on the reward label and its own object, then writes the amount, and the four bodies differ only in which object they name. I move that body into ShowResource, which also notes what it switched on in shownResources. Routing all four through one place means no case can show something without its being recorded. The amount is still cast to int and written to the child called Label, so the text is the same as before.

I could instead switch off every resource object by name during the clearing. That is shorter, but it creates a second list of objects to keep in step with the switch, and it would also turn off anything the window happens to have on from the start. Recording only what a reward turned on avoids both. Another route is to destroy the window and build a new one per reward, but that leaves the misleading behaviour in this method and pushes the work onto each caller.

Pending reveals need care. Loot slots and the reward table become visible through delayed coroutines, so a second refresh that arrives early could have an old reveal switch a slot on before its new turn. ClearPreviousReward therefore calls StopAllCoroutines. This fixes the order: Init starts a delayed coroutine for the close button, so the clearing must come before Init or it would cancel that one as well. The cost is that a refresh arriving while that delay is running starts it over, which is acceptable because the delay then counts from the reward on screen. A handler that is already attached is not touched by the clearing.

The table itself also has to go dark again. The comment after the height check says the resource grid is laid out before its parent becomes active at 0.5 s, and that the table is repositioned at 0.51 s. To give the second reward the same sequence, I deactivate gridT.parent during the clearing. This is safe as long as that parent is not the window's own object, because coroutines cannot start on an inactive one; since the parent is described as becoming active only through such a coroutine, it must sit below the window.

For the icons I destroy every child of IconP in a used slot. The icons are probably the only things placed there; whether the prefab keeps a decoration of its own under IconP still has to be checked, as that would be lost on the second refresh. Destroy takes effect at the end of the frame, so old and new icons share a parent briefly, but the slot has been switched off by then and the old icon is gone before the slot is revealed.

The demon warning belongs to a reward too. Callers ask for it after refreshing, so hiding it during the clearing does not cancel a fresh request, while a reward without a warning no longer inherits an old one. The field may be null when the window has no such child, hence the check around it, and the comment on ShowDemonWarning should say that the next refresh hides the warning.

The first refresh must be left strictly alone. At that moment none of the looked-up fields are set, so gridT is null and ClearPreviousReward returns at once. It neither dereferences a missing child nor hides anything the prefab has on, which keeps the existing callers on the behaviour they have now. The comments that describe the old carry-over become false and need new wording.

A test should refresh one window twice with different rewards and compare it with a window that got only the second: same active resource slots and texts, the same loot slots after the delays, one icon per used slot, the same sprite height. It should also refresh again before 0.5 s have passed and check that no slot from the first reward turns up, and go from more than four loot entries to none, where the loot label must end up off.

@@ -3,7 +3,8 @@
  * fixed slot and write their amount there. Card tickets, tickets, cards, chips, equipment and NPC
  * skills each take the next "ItemN" slot under the loot grid and get an icon in it. The loot slots
  * and the reward table become visible through delayed coroutines, so items appear one after
- * another after the grid. RefreshWithData calls Init first, and ShowDemonWarning depends on Init
+ * another after the grid. RefreshWithData clears what an earlier reward left behind and then calls
+ * Init, so one window can show several rewards in turn. ShowDemonWarning depends on Init
  * having found the warning object.
  */
 using System.Collections;
@@ -36,10 +37,21 @@
 
     /// <summary>
     /// Index of the next loot slot. Every loot-type entry uses one up, even when no slot with that
-    /// name exists. It is never reset, so a second RefreshWithData carries on from where the first
-    /// stopped.
+    /// name exists, so the slots used by the current reward are those below this index.
+    /// ClearPreviousReward sets it back to 0 before the next reward.
     /// </summary>
     private int currentItemGrid = 0;
+
+    /// <summary>
+    /// Resource objects and their label that the current reward switched on. Loot slots need no such
+    /// list, because currentItemGrid covers them.
+    /// </summary>
+    private readonly List<GameObject> shownResources = new List<GameObject>();
+
+    /// <summary>
+    /// Height the current reward added to the background sprite, 0 if it added none.
+    /// </summary>
+    private int addedBackHeight = 0;
 
     #endregion
 
@@ -101,8 +113,70 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what the last RefreshWithData showed. It must run before Init, because it stops all
+    /// coroutines of this component, and Init starts a new one for the close button.
+    /// </summary>
+    private void ClearPreviousReward()
+    {
+        // Before the first Init there is no earlier reward to clear.
+        if (gridT == null)
+        {
+            return;
+        }
+
+        // Reveals still pending belong to the old reward.
+        StopAllCoroutines();
+        gridT.parent.gameObject.SetActive(false);
+
+        foreach (var shown in shownResources)
+        {
+            shown.SetActive(false);
+        }
+        shownResources.Clear();
+
+        lootLabel.SetActive(false);
+        for (int i = 0; i < currentItemGrid; i++)
+        {
+            var slot = lootParent.FindChild("Item" + i);
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(false);
+                foreach (Transform icon in slot.FindChild("IconP"))
+                {
+                    Destroy(icon.gameObject);
+                }
+            }
+        }
+        currentItemGrid = 0;
+
+        backGridObject.GetComponent<UISprite>().height -= addedBackHeight;
+        addedBackHeight = 0;
+
+        if (warningObject != null)
+        {
+            warningObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches on a resource object with its amount and records it for ClearPreviousReward.
+    /// </summary>
+    private void ShowResource(GameObject resourceObject, int amount)
+    {
+        rewardLabel.SetActive(true);
+        resourceObject.SetActive(true);
+        shownResources.Add(rewardLabel);
+        shownResources.Add(resourceObject);
+        resourceObject.transform.FindChild("Label").GetComponent<UILabel>().text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Shows the given reward. Calling it again on the same window replaces the earlier reward.
+    /// </summary>
     public void RefreshWithData(SSectionRewardData reward)
     {
+        ClearPreviousReward();
         Init();
 
         // typeList and rewardList are read in parallel, so rewardList must be at least as long as
@@ -115,29 +189,17 @@
             switch (type)
             {
                 case SItemType.ACTION_POINT:
-                    this.rewardLabel.SetActive(true);
-                    this.actionObject.SetActive(true);
-                    var valueA = this.actionObject.transform.FindChild("Label").GetComponent<UILabel>();
                     // Resource amounts are cast from the stored value to int for display.
-                    valueA.text = ((int)value).ToString();
+                    ShowResource(this.actionObject, (int)value);
                     break;
                 case SItemType.CASH:
-                    this.rewardLabel.SetActive(true);
-                    this.cashObject.SetActive(true);
-                    var valueC = this.cashObject.transform.FindChild("Label").GetComponent<UILabel>();
-                    valueC.text = ((int)value).ToString();
+                    ShowResource(this.cashObject, (int)value);
                     break;
                 case SItemType.COIN:
-                    this.rewardLabel.SetActive(true);
-                    this.coinObject.SetActive(true);
-                    var valueCoin = this.coinObject.transform.FindChild("Label").GetComponent<UILabel>();
-                    valueCoin.text = ((int)value).ToString();
+                    ShowResource(this.coinObject, (int)value);
                     break;
                 case SItemType.EXP:
-                    this.rewardLabel.SetActive(true);
-                    this.expObject.SetActive(true);
-                    var valueExp = this.expObject.transform.FindChild("Label").GetComponent<UILabel>();
-                    valueExp.text = ((int)value).ToString();
+                    ShowResource(this.expObject, (int)value);
                     break;
                 case SItemType.CARD_TICKET:
                     this.lootLabel.SetActive(true);
@@ -240,7 +302,8 @@
         // counter also counts entries whose slot was missing.
         if (currentItemGrid > 4)
         {
-            backGridObject.GetComponent<UISprite>().height += 120;
+            addedBackHeight = 120;
+            backGridObject.GetComponent<UISprite>().height += addedBackHeight;
         }
         // The resource grid is laid out before its parent becomes active at 0.5 s, and the parent
         // table is repositioned at 0.51 s, just after that.
@@ -259,7 +322,7 @@
 
     /// <summary>
     /// Has an effect only once Init has found a DemonWarning child, so it must be called after
-    /// RefreshWithData.
+    /// RefreshWithData. The next RefreshWithData hides the warning again.
     /// </summary>
     public void ShowDemonWarning()
     {
